The page shown after an aborted trip command repeats itself and is harder to follow than it should be. Whether the popup must be shown or hidden is worked out separately in three places, the back navigation mixes product checks with the choice of page, and the quit, back and report handlers each lay out their branches differently. Tidy this so that each decision is made in one place and reads the same way throughout. Nothing may change for the user: same pages, same popups in the same order, same report, and still no report in testing mode.

The weakness here is repetition around one awkward call. `ChangePopUpVisibility` takes no argument, and every use of it sits behind a test of `PopUpVisibility`, so it is probably a toggle. A caller that wants the popup shown first has to check that it is hidden, and a caller that wants it hidden has to check that it is shown. That check is written out three times: when the report popup opens, when the charge animation replaces it, and when the report is finished.

The three copies are not quite identical, which is what makes them risky. Two test `!_mainWindowViewModel.PopUpVisibility` and one tests it without the negation. A single misplaced `!` in a later change would turn a show into a hide, and the line would still look plausible. I want callers to state the visibility they need and leave the comparison to one method.

So I add `EnsurePopUpVisibility(bool visible)`, which calls `ChangePopUpVisibility` only when `PopUpVisibility` differs from the argument. Take the opening of the report popup while `PopUpVisibility` is false: the present condition `!false` is true and the toggle runs once; under the new method `false != true` is true and the toggle runs once. If `PopUpVisibility` is already true, the present condition is false and nothing happens, and `true != true` also does nothing.

The hiding side works out the same way. After the report is built with the popup still up, the present `if` sees true and toggles; the new call passes false, `true != false` holds, and it toggles as well. If something has closed the popup while the report was being produced, both forms leave it closed. That second case matters, because an unconditional toggle there would bring a dismissed popup back.

I considered a pair of methods, one to show and one to hide. They would read nicely at the call sites, but each would carry its own check, and the opposite conditions are exactly what I am trying to bring together. I also considered giving the main window view model a proper setter, which may be the better home for this in the long run. That reaches beyond this page, though, and other pages probably depend on the toggle as it stands.

I also thought about folding `ChangePopUp` into the same helper, since both places that show a popup call it with `true, true`. The report popup path gets in the way: between swapping the popup in and making it visible it calls `Awake` and registers the action. Joining swap and show would make the popup visible before it is prepared. Keeping the helper to visibility alone leaves that order intact, and the two remaining `ChangePopUp` calls are short enough to stay where they are.

The back handler has a different problem. Its first condition spans two lines of product checks on `product.DeviceType`, and the reader has to work out that together they answer one question: does this product go back to the switch-breaker page? I move that question into `UsesSwitchBreakerPage`, which fetches the product and returns the same two checks joined by `||` in the same order. The handler then becomes a plain three-way choice.

The `return` statements in that handler do nothing today. Two of the three branches end in one, the first does not, and no statement follows the chain. They suggest an early exit that has no purpose, so they go. For a product that `IsProductMCCBSmart` accepts, in commissioning mode, the present code invokes `TripSwitchBreakerPage` and falls out of the chain; the new code does the same. For a product neither check accepts, commissioning mode still gives `CommissioningTripSecondPage` and testing mode `TestingTripSecondPage`.

Quit makes the same kind of mode choice but writes it as an early return followed by a trailing call. I give it the same `if`/`else` shape as the back handler, so the two can be compared at a glance. Commissioning still goes to `CommissioningEnclosurePage` and testing to `TestingStartingPage`. I don't introduce a shared method that takes two page values: the commissioning and testing pages come from two separate types, and a common parameter type would be a guess about how those are declared.

One irregularity I leave alone on purpose. The commissioning quit and the switch-breaker branch call `NavigateEvent` directly, while the other branches use `?.Invoke`. With no delegate set, the direct calls throw and the others do nothing. Making them uniform would alter what happens in that state, which is a behavioural decision and not part of a tidy-up. Both main page view models, commissioning and testing, use this page, and the commissioning one hands its own `NavigateEvent` over through `SetNavigateEvent`, so in normal use the delegate is probably present.

In the report generation, the lambda passed to `Task.Run` builds a list and calls the generator on one dense line. I give that work a name, `BuildSelectedProductReport`, and let `Task.Run` call it. The detail to preserve is that `ConstantsProperties.DeviceSelected` is read inside the task, not before it is queued. Since the new method runs entirely inside the lambda, that timing holds. `GenerateReportAsync` itself stays public with the same signature, because something else may await it.

The method registered as the report action wraps its whole body in a test for commissioning mode. I turn that into a guard that returns when `ConstantsProperties.IsCommissioningSelected` is false. In testing mode the present body is skipped, and the new one returns at once, so no animation appears and no report is built either way. In commissioning mode the sequence is unchanged: swap in `ChargeAnimationViewModel`, make the popup visible, start `GenerateReportAsync`. The call is still not awaited, so the comment explaining that remains true and stays beside it.

In the handler that opens the report popup, the local `informationsForReportPopupViewModelNew` is so long that it buries the calls made on it. I shorten it to `reportPopup` and wrap the creation line. The cast on the result of `ChangePopUp` stays, since the handler relies on the returned instance, and I keep the lambda around `GeneratePdfReport` because a class of the same name exists here and the explicit call leaves no doubt about which one is meant.

Tests should pin behaviour at the edges and not the new private methods. For visibility, that means starting from both shown and hidden, and checking that a popup closed during generation stays closed. For navigation, it means an electronics product, a smart product and some other product, each in both modes, plus quit in both modes. One more case should confirm that the report action in testing mode leaves the popup untouched. Whether these can be written easily depends on how the main window view model can be built in a test, which still has to be checked.

@@ -67,9 +67,11 @@
             if (IsCommissioningSelected)
             {
                 NavigateEvent.Invoke(CommissioningNavigationPage.CommissioningEnclosurePage);
-                return;
             }
-            NavigateEvent?.Invoke(TestingNavigationPage.TestingStartingPage);
+            else
+            {
+                NavigateEvent?.Invoke(TestingNavigationPage.TestingStartingPage);
+            }
         }
 
         /// <summary>
@@ -78,36 +80,49 @@
         /// </summary>
         private void OnNavigateBack(object obj)
         {
-            var product = ConstantsProperties.GetProduct();
-            if (ProductService.IsProductMCCBElectronics(product.DeviceType) ||
-                    ProductService.IsProductMCCBSmart(product.DeviceType))
+            if (UsesSwitchBreakerPage())
             {
                 NavigateEvent(TestingNavigationPage.TripSwitchBreakerPage);
-
             }
             else if (IsCommissioningSelected)
             {
                 NavigateEvent?.Invoke(CommissioningNavigationPage.CommissioningTripSecondPage);
-                return;
             }
             else
             {
                 NavigateEvent?.Invoke(TestingNavigationPage.TestingTripSecondPage);
-                return;
             }
+        }
 
+        /// <summary>
+        /// True when the current product is an MCCB Electronics or Smart one, whose trip flow
+        /// goes through the switch-breaker page.
+        /// </summary>
+        private bool UsesSwitchBreakerPage()
+        {
+            var product = ConstantsProperties.GetProduct();
+            return ProductService.IsProductMCCBElectronics(product.DeviceType) ||
+                    ProductService.IsProductMCCBSmart(product.DeviceType);
         }
+
         /// <summary>
         /// The report is built inside Task.Run so the UI thread stays free while the animation
         /// shows; afterwards the popup is hidden if it is still visible.
         /// </summary>
         public async Task GenerateReportAsync()
         {
-            await Task.Run(()=> { _generatePdfReport.GenerateReport(new List<DTOs.ProductInformationItem> { ConstantsProperties.DeviceSelected}); });
-            if (_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
+            await Task.Run(() => BuildSelectedProductReport());
+            EnsurePopUpVisibility(false);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; the selected device is read here, when the work starts,
+        /// and is the only product in the report.
+        /// </summary>
+        private void BuildSelectedProductReport()
+        {
+            var products = new List<DTOs.ProductInformationItem> { ConstantsProperties.DeviceSelected };
+            _generatePdfReport.GenerateReport(products);
         }
         /// <summary>
         /// A new report popup is created on each click, and Awake is called on it directly before
@@ -115,13 +130,11 @@
         /// </summary>
         private void OnGenerateCommissioningReport(object obj)
         {
-            InformationsForReportPopupViewModel informationsForReportPopupViewModelNew = (InformationsForReportPopupViewModel)_mainWindowViewModel.ChangePopUp(new InformationsForReportPopupViewModel(_dataService), true, true);
-            informationsForReportPopupViewModelNew.Awake();
-            informationsForReportPopupViewModelNew.SetGenerateReportAction(() => GeneratePdfReport());
-            if (!_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
+            var reportPopup = (InformationsForReportPopupViewModel)_mainWindowViewModel.ChangePopUp(
+                new InformationsForReportPopupViewModel(_dataService), true, true);
+            reportPopup.Awake();
+            reportPopup.SetGenerateReportAction(() => GeneratePdfReport());
+            EnsurePopUpVisibility(true);
         }
         /// <summary>
         /// Outside commissioning mode the action does nothing, so no report is produced in testing
@@ -129,16 +142,27 @@
         /// </summary>
         private void GeneratePdfReport()
         {
-            if (ConstantsProperties.IsCommissioningSelected)
+            if (!ConstantsProperties.IsCommissioningSelected)
             {
-                _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel(), true, true);
-                if (!_mainWindowViewModel.PopUpVisibility)
-                {
-                    _mainWindowViewModel.ChangePopUpVisibility();
-                }
-                // The call returns at its first await, so the method exits while the report is
-                // still being produced.
-                GenerateReportAsync();
+                return;
+            }
+
+            _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel(), true, true);
+            EnsurePopUpVisibility(true);
+            // The call returns at its first await, so the method exits while the report is
+            // still being produced.
+            GenerateReportAsync();
+        }
+
+        /// <summary>
+        /// Brings the popup to the requested visibility. ChangePopUpVisibility takes no target
+        /// state, so it is called only when the current state differs from the requested one.
+        /// </summary>
+        private void EnsurePopUpVisibility(bool visible)
+        {
+            if (_mainWindowViewModel.PopUpVisibility != visible)
+            {
+                _mainWindowViewModel.ChangePopUpVisibility();
             }
         }
 
